When a racer's level data is bad, the power-up screen gives almost nothing to go on: a missing next-level row ends in a bare null reference, and an unusable skill maximum silently yields a meaningless bar. Log enough detail to trace the faulty data, leaving the display unchanged.

Two spots on this screen depend on data they never check. `_SetNextStrAndValEx` looks up a child called `NextSkill` plus the index and immediately calls `FindChild` on the result. If there is no such child, the lookup gives null and the next line throws a null reference exception that says nothing about the racer, the row or the skill. `_SetCurSkillVals` divides `iPara1` by `iLevelMaxVal` as floats, so a zero maximum raises no error at all.

Take index 3 with no `NextSkill3` child. Today the only trace is the exception. With the change, an error naming `NextSkill3`, the racer ID and the skill text and value comes first, and the same exception follows. For the bar, `iPara1` 300 with a maximum of 0 gives infinity, and 0 over 0 gives NaN; both go to `fillAmount` unremarked. Afterwards a warning gives the racer, level, skill type, both numbers and the bar name. With 300 of 1200 the fill is still 0.25 and nothing is logged.

I could return early on a missing row or force the fill to zero, but either would alter what the screen does and could hide the bad data. I only want the cause to be readable, so the assignments stay as they are. The row case is an error because an exception follows it; the bar case is a warning because the screen carries on. I test the maximum with `<= 0`, since a negative one makes no sense as a divisor here either.

The screen is probably refreshed after an upgrade, so a bad maximum can be reported more than once, which seems acceptable for broken data. Whether some racer legitimately has a zero maximum for a skill still has to be checked, because it would warn each time. A test should pin down one warning for a zero maximum, none for 1200, and the error appearing before the exception for an absent row.

@@ -65,6 +65,13 @@
     {
         //被升级的技能
         Transform tfNextSkillGO = this.m_objNextSkill.transform.FindChild("NextSkill" + iWidgetIndex.ToString());
+        if (tfNextSkillGO == null)
+        {
+            // The lines below still throw; this records which racer and skill had no row.
+            Debug.LogError(string.Format(
+                "MenuPowerUp: row NextSkill{0} not found, racer {1}, skill '{2}', value '{3}'",
+                iWidgetIndex, this.m_iRacerID, strSkillName, strSkillVal));
+        }
         tfNextSkillGO.FindChild("SkillName").GetComponent<UILabel>().text = strSkillName;
         tfNextSkillGO.FindChild("SkillVal").GetComponent<UILabel>().text = strSkillVal;
     }
@@ -137,6 +144,15 @@
             this.m_objSkill.transform.FindChild(objValName).GetComponent<UILabel>().text = string.Format(Localization.instance.Get(PERCENT_FORMAT), thisSkillInfo.iPara1);
         }
 
+        if (iLevelMaxVal <= 0)
+        {
+            // The float division below does not throw on zero, so a bad maximum would go unnoticed.
+            Debug.LogWarning(string.Format(
+                "MenuPowerUp: racer {0} level {1} has max value {2} for skill {3}, current value {4}, bar {5}",
+                thisRacerInfo.dwID, thisRacerInfo.bLevel, iLevelMaxVal, skillType,
+                thisSkillInfo.iPara1, objProgName));
+        }
+
       
         this.m_objSkill.transform.FindChild(objProgName).FindChild("Bar").GetComponent<UIFilledSprite>().fillAmount = ((float)thisSkillInfo.iPara1 / (float)iLevelMaxVal);
 
